On checkbox rows, the box and the item behind it can disagree. Tapping the box itself only flips the check mark: nothing runs the item's tap action, so the choice is lost at the next bind. Tapping the rest of the row does run the action, yet the box keeps its old mark until the row is bound again. We want the box to count as part of the row: tapping either place runs the item's action, and the box then shows the item's state. Where there is nothing to run, the box should be display only. Other rows should behave as before.

The holder has one tap path today. The constructor subscribes a lambda to `itemView.Click` when `clickable` is true, and that lambda does a single thing: it invokes `clickAction` if there is one. The checkbox is found by id just above and gets no handler at all. `OnBind` copies `IsChecked` into `checkBox.Checked`, and that is the only moment at which the box and the item are brought together.

This leaves two gaps. An Android `CheckBox` is clickable by default, so it takes a touch that lands on it, toggles itself, and the row underneath never receives the click. The user sees a changed check mark while the item knows nothing about it. The second gap is the reverse case: a tap elsewhere on the row runs the action, and if that action changes `IsChecked`, the box still shows the old value until something binds the row again.

Take an item with `IsChecked` false whose action sets it to true. At present a tap on the box makes the box show true, the action does not run, the item stays false, and the next bind silently takes the mark away. A tap on the title of the same row runs the action, the item becomes true, and the box still shows false. With the new behaviour both taps end the same way: the action runs once, the item is true, and the box is set to true from the item.

The cheapest alternative is to make the box permanently unclickable so that touches fall through to the row. That would close the first gap but not the second, because the row handler still has to refresh the box afterwards. It would also take away the box's own press feedback and its use as a separate target for a keyboard or a screen reader. I prefer to let the box stay a real control and give it the same handler as the row, so I turn the lambda into a named method, `OnRowTapped`, and subscribe it on both views.

Listening to `CheckedChange` instead of `Click` is tempting, but it is wrong here. That event also fires when code assigns `Checked`, so every bind that alters the mark would run the item's action. `Click` does not fire when code assigns `Checked`. By the time its handlers run, the box has already toggled itself, which is why the handler ends by writing the item's value back. If the action declines the change, the mark returns to what the item says rather than staying where the touch left it.

To write the value back at tap time, the holder has to remember the item. I keep it in `checkItem`, assigned next to `clickAction` on every bind with an `as` cast, so it becomes null when the item is not an `IconTextWithCheckBox`. Both fields therefore always describe the same item, and a recycled holder cannot show the state of its previous one. If the action itself causes a synchronous rebind, the refresh reads the newly bound item, which is also the right one.

Not every row has something to run. The existing `?.` shows that a null action is an expected case, and a box that toggles and then jumps back would be an odd answer to it. So `OnBind` sets `checkBox.Clickable` to true only when the holder takes taps and the action is not null. For an item with `IsChecked` true and no action, a tap on the box shows false today. Afterwards the touch passes to the row, the handler finds nothing to invoke, and the box remains true. I leave `Enabled` alone, since greying the box would change its look, which is not wanted.

The constructor's `clickable` argument matters too. `MomentViewHolder` embeds this holder with `false` and binds its title through it, while the factories rely on the default. I store the argument in `isTappable`, because `OnBind` needs it later. With `false`, neither view gets a handler, as the row has none today, and a box in such a holder would be display only. The moment title is probably a plain item without a box, so I expect nothing to change there.

The box is missing from most layouts, so the constructor has to test `checkBox` for null before subscribing. The refresh does not need that test: it acts only when a checkbox item is bound, and in that case `OnBind` already dereferences the box without a guard today. A checkbox item bound to a layout without a box therefore fails just as it does now, which is better than hiding a wrong view type.

One limit remains. The refresh happens right after the action returns, so it helps only when the action updates the bound item synchronously. If an action works in the background or replaces the item with a new object, the box shows the old state until the next bind, exactly as a row tap does today. I also have to check whether the checkbox layout already disables clicks on the box. Even if it does, the result is sound: subscribing makes the box clickable, the child consumes the touch, and the action still runs only once.

A test should bind a checkbox item whose action flips `IsChecked`, call `PerformClick` on the box and then on the row, and after each check that the action ran once and that the box equals the item. It should also cover an action that leaves the item alone, where the mark must return to its old value, and an item with a null action, where the box must not be clickable. Rebinding the holder to a second item before the tap would pin down that only that item's action runs.

@@ -1,8 +1,9 @@
 /*
  * View holder for IconText list items and for its subtypes with an image button, a checkbox or a
  * subtitle. Each static factory inflates a different layout but builds the same holder. OnBind
- * fills only the views that the item's subtype calls for, and a tap on the row runs the action
- * from the most recently bound item.
+ * fills only the views that the item's subtype calls for. A tap on the row, or on the checkbox of
+ * a checkbox row, runs the action from the most recently bound item. After the tap the checkbox
+ * shows the state of that item, not the one it toggled to by itself.
  */
 using System;
 using Android.Support.V7.App;
@@ -28,6 +29,12 @@
         readonly TextView txtSubTitle;
         readonly CheckBox checkBox;
 
+        /// <summary>
+        /// False when the holder was created without click handling. The row then has no click
+        /// handler, and a checkbox in it is display only.
+        /// </summary>
+        readonly bool isTappable;
+
 
         /// <summary>
         /// This is the plain icon-and-title layout, and the other factories differ only in the
@@ -51,6 +58,9 @@
             return new IconTextViewHolder(view);
         }
 
+        /// <summary>
+        /// The checkbox counts as part of the row, so tapping either one runs the item's action.
+        /// </summary>
         public static AbstractViewHolder CreateViewHolderWithCheckBox(Android.Content.Context context, ViewGroup parent)
         {
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.IconText_SmallIcon_CheckBox, parent, false);
@@ -63,6 +73,12 @@
         /// </summary>
         System.Action clickAction;
 
+        /// <summary>
+        /// The bound item when it has a checkbox, otherwise null. It is replaced together with
+        /// clickAction, so a tap always refreshes the checkbox from the current item.
+        /// </summary>
+        IconTextWithCheckBox checkItem;
+
         public override View TargetView => txtTitle;
 
         internal IconTextViewHolder(View itemView, bool clickable = true) : base(itemView)
@@ -73,13 +89,34 @@
             btnAction = itemView.FindViewById<ImageView>(Resource.Id.btn_image_action);
             checkBox = itemView.FindViewById<CheckBox>(Resource.Id.checkBox);
 
+            isTappable = clickable;
+
             // The handler is subscribed once per holder, and passing false leaves the row with no
-            // click handler. Every factory here uses the default of true.
-            if (clickable)
-                itemView.Click += (sender, args) =>
-                {
-                    clickAction?.Invoke();
-                };
+            // click handler. Every factory here uses the default of true. The checkbox consumes
+            // the touches that land on it, so it needs the same handler as the row.
+            if (isTappable)
+            {
+                itemView.Click += OnRowTapped;
+
+                if (checkBox != null)
+                    checkBox.Click += OnRowTapped;
+            }
+        }
+
+        /// <summary>
+        /// A tapped checkbox has already toggled itself when this runs. The item decides what it
+        /// shows in the end, whether or not the action changed the item.
+        /// </summary>
+        void OnRowTapped(object sender, EventArgs args)
+        {
+            clickAction?.Invoke();
+            ShowCheckedState();
+        }
+
+        void ShowCheckedState()
+        {
+            if (checkItem != null)
+                checkBox.Checked = checkItem.IsChecked;
         }
 
         public override View OnBind(object item)
@@ -94,14 +131,19 @@
             txtTitle.Text = obj.Title.Content;
             txtTitle.SetStyle(obj.Style);
             clickAction = obj.ItemTapAction;
+            checkItem = item as IconTextWithCheckBox;
 
             // These checks are independent, so an item type that matches more than one gets each
             // matching view filled.
             if (item is IconTextWithImageButton)
                 btnAction.SetResourceDrawable(((IconTextWithImageButton)item).ButtonImage, Resource.Color.selmetiaIconActive);
 
-            if (item is IconTextWithCheckBox)
-                checkBox.Checked = ((IconTextWithCheckBox)item).IsChecked;
+            if (checkItem != null)
+            {
+                ShowCheckedState();
+                // Without an action to run, the checkbox must not toggle on its own.
+                checkBox.Clickable = isTappable && clickAction != null;
+            }
 
             if (item is IconTextWithSubTitle)
                 txtSubTitle.Text = ((IconTextWithSubTitle)item).SubTitle.Content;
